When a label is saved to the registry, the four components of a colour are spelled out by hand three times, once each for the text, line and back colours. A swapped component in one copy would silently restore a wrong colour. Have the component order stated in one place for all three. The saved record must stay identical, so that existing settings still load.

IntoRegistry builds its whole record as one array literal passed straight to SetValue. In the middle of it stand three rows that differ only in the field they read: clrText, clrLine and clrBack, each followed through A, R, G and B with its own ToString. That makes twelve nearly identical expressions. The comment above them says that FromRegistry rejects a record with the wrong version or without exactly 28 strings, so a missing component would be caught on reading. Two swapped components would not be, because the count still comes to 28.

The order A, R, G, B is one fact about the record, so I want it written once. An array literal cannot take four elements from a single call, so I collect the strings in a List<string> and let a small private method, AddColor, append the four components of whichever colour it is given. Two other shapes occur to me. Filling a 28-element array by index would replace the repeated colours with a long run of hand-numbered assignments, which is a worse trade. Having a helper return a small array and concatenating the pieces works too, but it reads less plainly than appending in record order. The list needs System.Collections.Generic, which is the only new import.

The format is what I must not disturb. Take a text colour with A 255, R 10, G 20 and B 30. Today the literal holds the version at index 0, four rectangle values at 1 to 4 and three font values at 5 to 7, so the colour gives "255", "10", "20", "30" at 8 to 11. With the list, the same eight strings are placed first, and the first AddColor call appends the same four at the same indices. A line colour of 255, 169, 169, 169 lands at 12 to 15 both ways. The back colour fills 16 to 19, and the remaining eight values run from 20 to 27, ending with m_text, for 28 in all.

Failure handling also stays as it is. The list is built inside the same try block, so anything thrown while composing or writing the record is still swallowed by the empty catch. SetValue still receives a string array, through ToArray, with RegistryValueKind.MultiString; handing it the list itself would be wrong for that kind. The comment of the label is still written afterwards under the name with "_cmnt" added. The tuning form saves its own sample label through this method, and its call needs no change.

A test should save a label whose three colours have twelve distinct component values and check the stored array element by element, including its length of 28. Distinct values matter, since a grey or white would hide a swapped component. Reading the record back and comparing the three colours would then confirm that the writing and reading sides still agree.

@@ -8,6 +8,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -255,18 +256,30 @@
             try {
                 // Version "806" comes first; FromRegistry rejects a record with another version,
                 // or one that does not hold exactly 28 strings.
-                regkey.SetValue(name, new string[] { "806",
+                List<string> strs = new List<string> { "806",
                     m_rc.Left.ToString(), m_rc.Top.ToString(), m_rc.Width.ToString(), m_rc.Height.ToString(),
-                    m_font.Name, m_font.SizeInPoints.ToString(), ((int)m_font.Style).ToString(),
-                    clrText.A.ToString(), clrText.R.ToString(), clrText.G.ToString(), clrText.B.ToString(),
-                    clrLine.A.ToString(), clrLine.R.ToString(), clrLine.G.ToString(), clrLine.B.ToString(),
-                    clrBack.A.ToString(), clrBack.R.ToString(), clrBack.G.ToString(), clrBack.B.ToString(),
+                    m_font.Name, m_font.SizeInPoints.ToString(), ((int)m_font.Style).ToString() };
+                // The colours take 8-11, 12-15 and 16-19, so the order of these calls is part of
+                // the stored format.
+                AddColor(strs, clrText);
+                AddColor(strs, clrLine);
+                AddColor(strs, clrBack);
+                strs.AddRange(new string[] {
                     bBackByDefault.ToString(), ((int)m_frame).ToString(), bShowFrame.ToString(), bAdjustHeight.ToString(),
-                    ((int)m_align).ToString(), CommentExist.ToString(), Movable.ToString(), m_text },
-                    RegistryValueKind.MultiString);
+                    ((int)m_align).ToString(), CommentExist.ToString(), Movable.ToString(), m_text });
+                regkey.SetValue(name, strs.ToArray(), RegistryValueKind.MultiString);
                 // The comment is written under its own name, in its own format.
                 if (CommentExist) m_cmnt.IntoRegistry(regkey, name + "_cmnt");
             } catch { }
+        }
+        /// <summary>
+        /// Appends one colour to a registry record as four strings, in the order A, R, G, B.
+        /// </summary>
+        private static void AddColor(List<string> strs, Color clr) {
+            strs.Add(clr.A.ToString());
+            strs.Add(clr.R.ToString());
+            strs.Add(clr.G.ToString());
+            strs.Add(clr.B.ToString());
         }
         public static Label_Uni FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string name) {
             // Restores a plain Label_Uni by handing the shared restore a factory for this type.
